The file name suggested when exporting a measurement to STL holds only the client id and a running number, so exports from different sessions can be offered the same name and be mixed up. The suggestion should also tell the side, when set, and when the measurement was taken.

ExportStl offers the save dialog a name made of the client id, the word Measurement and Number padded to three digits. Number is not a lasting identity: the measurements view model hands it out by incrementing an in-memory sequence counter, so it reflects the position in the current run and not the stored record. A second session can therefore probably give number 7 to another measurement of the same client, and both are offered as C12_Measurement_007.stl in the export folder. The name also says nothing about which side was scanned.

The view model already has what is needed: Side and CreationDate. I keep the existing beginning of the name and append the side and then the creation date with hours and minutes. The Uid would be strictly unique, but nobody can read it in a folder listing. Stamping the moment of export would avoid clashes too, yet it would say nothing about the scan. Building the name takes two conditions, so I move it into a small private helper and leave the dialog call simple.

Both additions are optional. Side can be ShapeDesign.Unknown, and writing that word into the name would only be noise, so it is left out. CreationDate is nullable and is skipped when it has no value. I format it with the invariant culture, because a current culture with a non-Gregorian calendar would put a different year into the name. The date is used as stored, with no time zone conversion; whether it is held in local time still has to be checked.

For client C12, number 7, no side and no date, the suggestion is C12_Measurement_007.stl before and after. With a creation date of 5 March 2024, 14:30, today's name is still the same, while the new one is C12_Measurement_007_20240305_1430.stl; a set side goes in front of the date. A test should pin down these combinations, plus one run under a Thai culture. The user can still type any other name in the dialog.

@@ -240,10 +240,8 @@
         [RelayCommand(CanExecute = nameof(CanExecuteExportStl))]
         private async Task ExportStl()
         {
-            // The suggested name pads the number to three digits, e.g. client Id C12 and Number 7
-            // give C12_Measurement_007.stl.
             var filePath = _interactivityService.SafeSaveFileDialog(
-                $"{_contextManager.Client.Id}_Measurement_{Number:D3}.stl",
+                GetExportFileName(),
                 _settingsManager.GetFolderEnsureLocation(AppFolder.ExportTemp),
                 new[] { GeoFormatManager.Current["rig://format/stl"].FileFilter });
             if (string.IsNullOrEmpty(filePath))
@@ -286,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Suggested export name: client Id, number padded to three digits, then the side and the
+        /// creation date where known, e.g. C12_Measurement_007_20240305_1430.stl without a side.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var fileName = $"{_contextManager.Client.Id}_Measurement_{Number:D3}";
+            if (Side != ShapeDesign.Unknown)
+                fileName += $"_{Side}";
+
+            // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+            if (CreationDate is DateTime created)
+                fileName += "_" + created.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+
+            return fileName + ".stl";
+        }
+
         partial void OnIsBusyChanged(bool value)
         {
             // IsBusy may change on any thread, so CanExecuteChanged is posted to the captured
